A checkbox attribute that takes its text only from an override of GetLocalizedCheckboxText, leaving CheckboxText unset, currently shows no localized text because the override is never asked. When CheckboxText is set but the override finds no translation and returns null or a blank string, that empty value reaches the checkbox and the usable CheckboxText is lost.

A localized text should be used whether or not CheckboxText is set, and CheckboxText should appear whenever localization yields nothing usable. Attributes without an override must behave as today. An override may now be called while CheckboxText is null, and any error it throws then is reported silently.

The weakness sits in ProcessConstructorArguments. It copies CheckboxText into a local, tests that local with string.IsNullOrEmpty, and only inside that branch calls GetLocalizedCheckboxText. So the unlocalized text works as a gate for the localized one, although GetLocalizedCheckboxText is a public virtual method whose whole purpose is to let a derived attribute supply the text. An attribute that overrides it and sees no reason to fill in CheckboxText as well is ignored without any sign of why.

The second weakness is in the same branch. Once the override has been called, its result overwrites the local unconditionally, and the array handed on contains whatever came back. The existing comment even says so: the control gets exactly one argument even when localization returned null. A missing translation therefore destroys a perfectly good fallback, while an override that throws keeps it, because the assignment never completes. It is odd that failing loudly gives the user a better checkbox than quietly finding nothing.

Take a derived attribute whose override returns "Send copy" while CheckboxText is null. Today the local is null, the condition is false, the override is not called, and the incoming arguments go to the base method. With the new order the override is asked first, "Send copy" is not blank, and the method returns an array holding just "Send copy".

Now take CheckboxText set to "Notify owner" and an override that returns null because the current language has no entry. Today the condition is true, the local becomes null, and the control is handed an array with a single null in it. Afterwards the null counts as no translation, CheckboxText is taken instead, and the array holds "Notify owner". An override returning an empty string or a few spaces ends the same way, where today those values pass straight through.

I want the choice of text in one private method, ResolveCheckboxText, and the decision about arguments left in ProcessConstructorArguments. The first question is which text applies; the second is whether there is any text at all. Today the two are tangled in one condition, and that is how the gate came about. Once they are apart, the existing IsNullOrEmpty test can stay as it is and simply look at the resolved text.

A smaller alternative is to keep the branch and add a null check after the call. That cures the lost fallback but leaves an override without CheckboxText ignored. Another is to put the fallback into GetLocalizedCheckboxText itself, but an override replaces that body entirely, so derived attributes would not benefit. The fallback has to live on the calling side, which derived classes cannot alter because ProcessConstructorArguments is sealed.

For the localized result I treat whitespace as blank, not only null and the empty string, since a translation table with an entry of spaces is as useless to the user as one with no entry. I write the test with Trim and a length comparison because string.IsNullOrWhiteSpace is missing from older framework versions, and I do not know which one this project targets. An override that returns a blank on purpose, to hide the text while CheckboxText is set, does change behaviour: CheckboxText now shows. I accept that, as leaving CheckboxText unset is the clearer way to ask for no text.

I do not apply the stricter blank test to CheckboxText itself. Suppose someone sets it to a single space and has no override. The virtual method returns that space, it is judged blank, the fallback is CheckboxText, which is the same single space, and the IsNullOrEmpty check lets it through. The control receives the space exactly as it does now. So for attributes without an override nothing moves: ordinary text comes back as it is, and null or empty text still leads to the base method.

Error handling keeps its present shape. The try block still surrounds only the call to the override, a thrown exception still goes to ExceptionHandler.ReportSilentUIError, and CheckboxText is still what remains. What is new is that this can happen with CheckboxText null. An override that uses CheckboxText as a lookup key and cannot cope with null was never reached in that state; now it throws, the error is reported, and the base method takes over as before. The checkbox comes out the same, but there is an extra report, so the documentation of GetLocalizedCheckboxText should tell implementers that CheckboxText may be null or empty.

The remaining comments need to follow. The returns tag of GetLocalizedCheckboxText calls its return value simply CheckboxText, which says nothing about null or blank results. The constructors and the property describe the text without saying that it is also the fallback. The two comments in ProcessConstructorArguments about a non-empty CheckboxText and a null localization result would become false, so they have to be replaced and not merely extended.

Tests should use small derived attributes, each with an override that returns a fixed value or throws, and should reach the protected method through a member of the derived class. The cases I want pinned down are a localized text with CheckboxText null, a null result with CheckboxText set, a whitespace result with CheckboxText set, and a throwing override both with and without CheckboxText. The first expects the localized text as the only argument, the next two expect CheckboxText, and the throwing pair expects CheckboxText and the base result respectively.

A plain attribute deserves its own checks, so that the order change is shown to be harmless: with "Notify owner" it yields that one argument, and with no text it yields whatever the base method yields for the same input. I have not confirmed what the base method does with its arguments, so that last test should compare against the base result and not against a fixed array. It is also worth looking through existing overrides, if there are any, for ones that assume CheckboxText is filled in.

@@ -6,13 +6,19 @@
 namespace Obnevio.Custom.Activities.Design
 {
     /// <summary>
-    /// The CheckboxAttrbute fields a checkbox to the user as an input field
+    /// The CheckboxAttrbute fields a checkbox to the user as an input field. The text alongside it is
+    /// the localized text if there is one, otherwise CheckboxText. With neither of them the attribute
+    /// supplies no text.
     /// </summary>
     public class CheckboxAttribute : Obnevio.ComponentModel.EditControlAttribute
     {
         /// <summary>
         /// Initializes a new instance of the CheckboxAttribute class
         /// </summary>
+        /// <remarks>
+        /// CheckboxText is left unset. A derived attribute can still supply the text by overriding
+        /// GetLocalizedCheckboxText.
+        /// </remarks>
         public CheckboxAttribute() : base(typeof(Obnevio.Custom.Activities.UI.CheckboxEditControl), false)
         {
         }
@@ -20,7 +26,8 @@
         /// <summary>
         /// Initializes a new instance of the CheckboxAttribute class
         /// </summary>
-        /// <param name="checkboxText">The text that is displayed alongside the checkbox</param>
+        /// <param name="checkboxText">The text that is displayed alongside the checkbox, unless
+        /// GetLocalizedCheckboxText supplies another one</param>
         public CheckboxAttribute(string checkboxText)
             : this()
         {
@@ -32,6 +39,10 @@
         /// <summary>
         /// The text that is displayed alongside the checkbox
         /// </summary>
+        /// <remarks>
+        /// Also serves as the fallback when GetLocalizedCheckboxText throws or returns a blank text.
+        /// May be null or empty if the text comes from GetLocalizedCheckboxText alone.
+        /// </remarks>
         public string CheckboxText { get; set; }
 
         /// <summary>
@@ -68,9 +79,14 @@
         }
 
         /// <summary>
-        /// Can be overridden to customized localized CheckboxtText
+        /// Can be overridden to supply a localized text for the checkbox
         /// </summary>
-        /// <returns>CheckboxText</returns>
+        /// <remarks>
+        /// Called whether or not CheckboxText is set, so an override must expect CheckboxText to be
+        /// null or empty.
+        /// </remarks>
+        /// <returns>The localized text, or a null or blank string to fall back to CheckboxText. The
+        /// default implementation returns CheckboxText.</returns>
         public virtual string GetLocalizedCheckboxText()
         {
             return CheckboxText;
@@ -83,30 +99,45 @@
         /// <returns></returns>
         protected sealed override object[] ProcessConstructorArguments(object[] arguments)
         {
-            // Only a non-empty CheckboxText replaces the constructor arguments; with null or empty
-            // text the base processing is used unchanged.
-            string text = this.CheckboxText;
+            // Only a non-empty text, localized or not, replaces the constructor arguments; without
+            // one the base processing is used unchanged.
+            string text = ResolveCheckboxText();
             if (!string.IsNullOrEmpty(text))
             {
-                try
-                {
-                    // An override that throws does not stop the control from being built; the
-                    // error is reported and the unlocalized text is kept.
-                    text = GetLocalizedCheckboxText();
-                }
-                catch (Exception exception)
-                {
-                    ExceptionHandler.ReportSilentUIError(exception);
-                }
-
-                // The edit control receives exactly one argument, the text, even when localization
-                // returned null.
+                // The edit control receives exactly one argument, the text.
                 return new object[] { text };
             }
 
-            // Reached only when no checkbox text was given, so the incoming arguments pass through
-            // the base handling.
+            // Reached only when neither a localized text nor CheckboxText was given, so the incoming
+            // arguments pass through the base handling.
             return base.ProcessConstructorArguments(arguments);
+        }
+
+        /// <summary>
+        /// Determines the text to display: the localized text, or CheckboxText if that is blank
+        /// </summary>
+        /// <returns>The text to display; null or empty if there is none</returns>
+        private string ResolveCheckboxText()
+        {
+            string localizedText = null;
+            try
+            {
+                // An override that throws does not stop the control from being built; the error is
+                // reported and the unlocalized text is used.
+                localizedText = GetLocalizedCheckboxText();
+            }
+            catch (Exception exception)
+            {
+                ExceptionHandler.ReportSilentUIError(exception);
+            }
+
+            // A missing translation must not hide a usable CheckboxText.
+            return IsBlank(localizedText) ? CheckboxText : localizedText;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
         }
     }
 }
